When the updater window is closed while the database is still locked from before the update, the user is asked whether to start the application, with only Yes and No to choose from. Either answer closes the window. The warning that everyone else stays locked out appears only after No, when it is too late to reconsider. Someone who closed the window by mistake, or who is put off by that warning, needs a way back to the updater from both messages, and the messages should say so. Starting the application and knowingly leaving the lock in place must keep working as they do now.

The closing handler has a final section that runs when nothing has vetoed the close so far and `ShowAppRestartWarning` is set. It asks, in a Yes/No box, whether the application should be started to lift the database lock. Yes calls `App.StartUpdatedApplication()`; anything else shows a notice that the application stays locked for all other users until it is restarted on this computer. After either path the handler simply ends.

The gap is that nothing in this section ever sets `e.Cancel`. The section reads the flag, to skip itself after an earlier veto, but never raises it. By the time the user sees the question, the close is already decided, and the only thing left to choose is whether the application starts as well. A stray click on the close box therefore costs the user the updater window, whatever they answer.

The order of information makes this worse. The question mentions the lock, but that other users are shut out is stated only in the second message, after No has been chosen. That message has a single OK button, so the user learns the real consequence at the point where they can no longer act on it. For a lock that affects everyone working on the same database, that is the wrong moment to run out of choices.

The handler is the right place to solve this, because the `Closing` event already provides the mechanism: setting `Cancel` on its arguments keeps the window open. The header comment says the handler can already veto closing during an interactive setup, so staying open after a dialog is an outcome this window already has. I only need to give the restart question the same power.

I considered adding the third choice to the first question only. That would cover the accidental click, but not the user who picks No, reads that colleagues remain locked out, and changes their mind. I also considered looping from the notice back to the question. That keeps the user inside a chain of message boxes when what they probably want is the updater itself, and closing the window again brings the question back anyway. So both boxes get a cancel button, and in both it means the same thing: back to the updater.

With three answers and a follow-up box, nesting everything in the event handler would get hard to read. I move the dialogue into `ConfirmAppRestartWarning`, which returns whether closing may go on, and the follow-up notice into `ConfirmLockRemains`, which answers the same question for its own box. The handler keeps its condition on `e.Cancel` and `ShowAppRestartWarning` and sets `e.Cancel` when the answer is false. It never resets the flag to false, so a veto raised earlier survives.

A bare cancel button next to Yes and No is ambiguous in German, since "Abbrechen" could be read as cancelling the update. The existing wording of both messages therefore stays, and one shared sentence is appended that says the button leads back to the updater. Keeping it in the constant `BackToUpdaterHint` means the two boxes cannot drift apart. The button caption itself comes from Windows, so on a system in another language the quoted word will not match the button; the text around it is German already, so I accept that.

Take a user who closes the window with `ShowAppRestartWarning` true and `e.Cancel` false, and answers No. Today the notice appears, OK is the only button, `e.Cancel` is still false and the window goes away. With the new behaviour the notice offers OK and Cancel. OK makes `ConfirmLockRemains` return true, `e.Cancel` stays false and the window closes as before. Cancel makes it return false, `e.Cancel` becomes true and the updater stays open.

Now take the accidental close from the same starting point. Today the user has to pick Yes, which starts the application, or No, which leads to the notice, and the window closes both times. Afterwards they can pick Cancel in the first box: `ConfirmAppRestartWarning` returns false at once, `App.StartUpdatedApplication()` is not called, the notice is not shown, and the window remains. Yes still starts the application and lets the close proceed.

The keyboard behaviour shifts slightly and a user will notice it. A Yes/No message box ignores Escape and has its close box disabled; once a cancel button exists, both mean Cancel. In the notice, Escape used to count as OK because that was the only button, and now it keeps the window open. That is the safer reading of Escape. The Enter key does not change: Yes remains the default in the question, and I name OK explicitly as the default in the notice, which was its only button before.

I treat only an explicit Cancel as the wish to go back. If a message box cannot be displayed, the result is neither Yes, No nor Cancel, and today that falls through to the notice and then to closing. Sending every unknown result to the veto instead could leave a window that refuses to close without telling anyone why. So the question's fallback leads to the notice, and the notice blocks the close only when its result equals `MessageBoxResult.Cancel`.

Going back must not lose the warning. Neither new method touches `ShowAppRestartWarning`, so the next attempt to close asks again, which is right because the lock is still there. The success page switches the property off before it calls `Close`, so it keeps closing without any question. The messages page calls `Close` directly and benefits most: a user there can return to the messages. Since `Close` can now come back with the window still open in this situation too, I say so in its comment, and whether any caller does further work after that call still has to be checked.

There is a limit in the platform. When WPF shuts the whole application down through `Shutdown`, it may raise `Closing` but ignores a veto, so Cancel could not hold the window in that case. In `Close`, that route is taken only when there is no window, and then there is no handler to ask anything. I see no reason to build special handling for it here.

The boxes are shown through the static `MessageBox.Show`, so a plain unit test cannot answer them; a manual pass or UI automation fits better. It should pin down five paths with the warning set: Yes starts the application and closes, Cancel in the question stays open without starting anything, No then OK closes, No then Cancel stays open, and a second close after going back asks again. A sixth check should confirm that with the property off the window closes without this question.

@@ -2,7 +2,8 @@
  * Binds the view model to its window. The constructor sets itself as DataContext, hooks the
  * closing events and shows the main page. Close closes the window or, when there is none, shuts
  * the application down. The closing handler can veto closing during an interactive setup and may
- * offer to start the application when an update token was set.
+ * offer to start the application when an update token was set; from that offer the user can also
+ * go back to the updater, which keeps the window open.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Appended to the messages about the locked database, so that it is clear what their
+        /// cancel button does.
+        /// </summary>
+        private const string BackToUpdaterHint = "\n\nMit \"Abbrechen\" kehren Sie zum Updater zurück.";
+
         private MainWindow _Window;
         private RelayCommand _CloseCommand;
         /// <summary>
@@ -91,17 +98,13 @@
                 }
             }
 
-            // After a close that was not vetoed, the user may start the application right away;
-            // declining only shows a notice.
+            // After a close that was not vetoed, the user may start the application right away,
+            // leave the database locked or go back to the updater, which vetoes the close.
             if (!e.Cancel && ShowAppRestartWarning)
             {
-                if (MessageBox.Show("Die Datenbank wurde vor dem Update gesperrt. Soll die Anwendung jetzt gestartet werden, um die Sperre aufzuheben?", "Datenbank noch gesperrt", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    App.StartUpdatedApplication();
-                }
-                else
-                {
-                    MessageBox.Show("Bis zum Neustart der Anwendung auf diesem Computer bleibt die Anwendung für alle anderen Benutzer gesperrt!", "Datenbank bleibt gesperrt", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (!ConfirmAppRestartWarning())
+                {
+                    e.Cancel = true;
                 }
             }
         }
@@ -138,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// While set, closing the window asks what to do about the locked database. The answer
+        /// does not change the value, so a user who goes back to the updater is asked again on
+        /// the next close.
+        /// </summary>
         public bool ShowAppRestartWarning
         {
             get { return _ShowAppRestartWarning; }
@@ -148,6 +156,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Closes the window or, when there is none, shuts the application down. The window is
+        /// still open afterwards if the user decided in one of the closing questions to stay in
+        /// the updater.
+        /// </summary>
         public void Close()
         {
             if (Window != null)
@@ -159,6 +172,55 @@
                 App.Current.Shutdown();
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks whether the application should be started to release the database lock, and
+        /// starts it if so. Returns false when the user wants to go back to the updater, true
+        /// when closing may go on.
+        /// </summary>
+        private bool ConfirmAppRestartWarning()
+        {
+            var answer = MessageBox.Show(
+                "Die Datenbank wurde vor dem Update gesperrt. Soll die Anwendung jetzt gestartet werden, um die Sperre aufzuheben?" + BackToUpdaterHint,
+                "Datenbank noch gesperrt",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    App.StartUpdatedApplication();
+                    return true;
+
+                case MessageBoxResult.Cancel:
+                    return false;
+
+                default:
+                    return ConfirmLockRemains();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the application stays locked for everybody else. Returns false
+        /// when the user reconsiders and wants to go back to the updater.
+        /// </summary>
+        private bool ConfirmLockRemains()
+        {
+            var answer = MessageBox.Show(
+                "Bis zum Neustart der Anwendung auf diesem Computer bleibt die Anwendung für alle anderen Benutzer gesperrt!" + BackToUpdaterHint,
+                "Datenbank bleibt gesperrt",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Exclamation,
+                MessageBoxResult.OK);
+
+            // Only an explicit Cancel keeps the window open.
+            return answer != MessageBoxResult.Cancel;
+        }
+
         #endregion
     }
 }
